btnSearch_Click does too much in one place: it reads the filter controls, toggles the busy state, assembles every field of the service request inline, awaits the call and binds the results. The request assembly makes up the largest stretch of the handler and hides the overall flow. The request mapping should live in its own place, so the handler reads as a short sequence and the mapping can be checked on its own. Nothing about what gets sent, or how the control behaves, may change.

Today btnSearch_Click writes the request inline. It creates a new GetTopProductsRequest and then sets twelve properties one after another. The branch ID comes from clsBranchInventory.GetBranchID(). ByUser is fixed to "NA" and Calibre to "*". Group, Type and Brand come from GrpS, TpeS and BrnS. ByItemCode and Any come from the rgFilterBy and rgAllAny indexes. FilterString is the trimmed filter, IncludeLocal is false, NewProducts is the check box value and SO is StockOp. The handler already has a lot to read before and after that block, so the mapping between the form and the request is the part that is hardest to follow and to review.

I want to move that mapping into a private method that builds and returns the request. The handler then assigns its result to the Request field, as it does now. The trimmed filter and the WithNew flag are locals of the handler, so they become parameters. GrpS, TpeS, BrnS and StockOp are fields that the handler sets just before, so the method can read them directly. I could pass all of them as parameters, but that makes a long signature and the fields already exist to carry the last search's values. I keep the Request field and its assignment because other code may read the last request. The DateFrom assignment and its comment stay in the handler, because DateFrom belongs to the analysis that comes later and not to the request. The comment about the two radio groups moves with the lines it describes.

Order matters. The method must only be called after the handler has refreshed GrpS, TpeS, BrnS and StockOp. The call keeps the same spot the inline block had, after DateFrom is set and the UI is switched to busy, so the field values it sees are exactly the ones the old code used. The method's summary states this dependency, so a later caller does not build a request from stale fields.

Here are two examples. Say the toolbar shows "*" in all three combos, rgStockOption is at index 2, rgFilterBy at 1 and rgAllAny at 0, and the check box is ticked. The old code sends Group, Type and Brand "*", SO Month6, ByItemCode true, Any false and NewProducts true. The new method sends the same values because it evaluates the same expressions. With rgFilterBy at 0 and the check box cleared, both versions send ByItemCode false and NewProducts false. Nothing a caller or the service sees changes, and the main form still just constructs the control.

A test should drive a search with known combo, radio and check values and assert each field of the request that was sent. It should cover index 0 against non-zero for both radio groups, and it should check that Calibre stays "*" and IncludeLocal stays false. That pins the mapping, so later changes to the helper cannot silently alter the request.

@@ -73,21 +73,7 @@
 
             // The sales window of GetTopProducts starts one year back at query time.
             DateFrom = DateTime.Now.AddYears(-1);
-            Request = new GetTopProductsRequest();
-            Request.BranchID = clsBranchInventory.GetBranchID();
-            Request.ByUser = "NA";
-            Request.Group = GrpS;
-            Request.Type = TpeS;
-            Request.Brand = BrnS;
-            Request.Calibre = "*";
-            // For this radio group and the next, index 0 sends false and any other index sends
-            // true.
-            Request.ByItemCode = rgFilterBy.SelectedIndex != 0;
-            Request.Any = rgAllAny.SelectedIndex != 0;
-            Request.FilterString = Filter;
-            Request.IncludeLocal = false;
-            Request.NewProducts = WithNew;
-            Request.SO = StockOp;
+            Request = BuildTopProductsRequest(Filter, WithNew);
 
             Resp = await RepRestService.RequestTopProducts(Request);
 
@@ -116,6 +102,30 @@
             NewList = (WithNew && Resp.newProductsList != null) ? Resp.newProductsList : new List<clsBranchInventory.NewProducts>();
             bsNewProducts.DataSource = NewList;
             gcNewProducts.Visible = WithNew;
+        }
+
+        /// <summary>
+        /// Maps the search options to a service request. GrpS, TpeS, BrnS and StockOp are read
+        /// from their fields, so btnSearch_Click must set them before calling this.
+        /// </summary>
+        private GetTopProductsRequest BuildTopProductsRequest(string Filter, bool WithNew)
+        {
+            GetTopProductsRequest Req = new GetTopProductsRequest();
+            Req.BranchID = clsBranchInventory.GetBranchID();
+            Req.ByUser = "NA";
+            Req.Group = GrpS;
+            Req.Type = TpeS;
+            Req.Brand = BrnS;
+            Req.Calibre = "*";
+            // For this radio group and the next, index 0 sends false and any other index sends
+            // true.
+            Req.ByItemCode = rgFilterBy.SelectedIndex != 0;
+            Req.Any = rgAllAny.SelectedIndex != 0;
+            Req.FilterString = Filter;
+            Req.IncludeLocal = false;
+            Req.NewProducts = WithNew;
+            Req.SO = StockOp;
+            return Req;
         }
 
         private void btnAnalize_Click(object sender, EventArgs e)
